A thrown sword that has stuck in place stays there until the player recalls it. There is no way to tune it so that it comes back on its own, either after a while or when the Slasher has moved far away from it. Designers should be able to set both limits per sword in the inspector, along with the speed of that return and a short visible warning in which the stuck blade shakes before it leaves. Both limits must be off by default so current swords behave as they do now, and the player's own recall must keep working, including during the warning.

The sword becomes Fixed in two places. One is the end of a throw, where the blade tilts 70 degrees and OnSwordFixed is published. The other is an obstacle hit while still Going, where the tilt is 20 degrees and OnDamageSourceObstacleCollide is published. Both turn the collider off, zero the auto-rotation and stop the spin particles. After that the sword simply waits.

The reason it waits is that UpdatePosition has work for a moving sword only. Its chain of branches ends with the one that calls CatchSword near the owner, and nothing follows for Fixed. The only way out of that state is an outside call. I know that Slasher makes one: it checks that GetState returns Fixed and then calls RecoverSword with throwBackwardSpeed. Slasher also treats a sword that is neither null nor Idle as not in hand, so a forgotten sword probably keeps some of its moves unavailable until the player remembers it.

What is missing is therefore a decision made while the sword is Fixed, and the sword is the right object to make it. It knows when it stuck, where it is, and who its owner is. Putting a timer in Slasher would make the player class track a state that belongs to the sword, and it would have to learn about both ways of sticking. A Fixed branch at the end of the existing chain keeps each state's behaviour side by side.

For the return itself I call RecoverSword rather than setting the state to Coming by hand. That method already does what a recall needs, such as turning the collider back on, so an automatic return is the same recall as a manual one. It takes a speed, and the sword has no recall speed of its own before the first recall, so the automatic one needs its own inspector value. I give autoReturnSpeed a default of 30 and a range from 1 to 100, because a speed of zero would leave the sword hanging in the air as Coming, where Slasher's Fixed check no longer lets the player recall it.

The two limits are independent, and either one is enough. maxFixedTime counts seconds since the sword stuck, and maxFixedDistance measures how far the owner has gone. Both default to 0, and 0 or anything below it means the limit is off. An existing prefab that has never serialized these fields gets those defaults, so its sword keeps waiting for the player exactly as today.

I measure the distance horizontally. A stuck sword sits at roughly the height it was thrown from, while the owner's position may well be at ground level, so a full 3D distance would include a height difference that means nothing to a designer who types in a radius. Take a limit of 25, a sword at (0, 1, 0) and an owner at (20, 0, 15). The flat distance is exactly 25, the comparison is strictly greater, and the sword stays. With the owner at (24, 0, 10) it is 26 and the return becomes due. Under the present code neither position has any effect.

Once a limit is reached, the sword should not vanish from its spot without notice, since a returning sword has its collider on again. So the due state first runs a warning that lasts returnWarningTime, half a second by default, during which the mesh shakes by up to 6 degrees around its resting tilt. A warning time of 0 makes the sword leave in the same step in which the limit is reached.

As a timed example, take maxFixedTime at 4 with the default warning and a physics step of 0.02 seconds. Today a sword with nobody recalling it is still Fixed after ten seconds or after a minute. With the new branch it rests for about 4 seconds, shakes for about half a second, and then RecoverSword(30) puts it in Coming. The warning comes on top of the configured time, which I think is the easier reading: the limit says when the sword gets restless, and the warning says how long that lasts.

The distance limit can stop being true again, because the owner can walk back. In that case the warning is dropped, its timer goes to zero and the blade settles into its resting angle. If the owner strays again, the full warning starts over. The time limit cannot be undone like this, since the stuck timer only grows until the next time the sword sticks.

The shake touches swordMesh.localRotation, so I have to be careful not to leave a crooked blade behind. The player can recall the sword in the middle of a warning, as the state is still Fixed then, and Slasher also calls CatchSword directly. Both methods therefore put the blade back at its resting rotation before they change the state. That restore acts only if a warning has begun, so with both limits off neither RecoverSword nor CatchSword touches the mesh rotation in any new way.

To shake around the right angle the sword must remember its tilt, and to time the wait it must reset its timers whenever it sticks. Both stick places would need the same extra lines on top of five they already share apart from the angle. I fold that sequence into one private method that takes the tilt, and leave each event publication where it is. The order of the steps stays the same and the events still go out after the sword is fully stopped, so subscribers find it in the same condition as before.

For anyone calling in, the signatures of CatchSword, RecoverSword and GetState do not change. What can be noticed, and only with a limit set, is that a Fixed sword may turn Coming and then Idle without the player asking. Slasher reads the state each time it needs it, so it should cope, but if it sets anything of its own around its recall, such as an animation, an automatic return will not trigger that, and this still has to be checked in play. It is also worth checking that any lifetime handling in the base class does not disable the sword before a long maxFixedTime is up.

One setting deserves care from whoever tunes this. If maxFixedDistance is shorter than the throw distance, a full throw lands already out of range and starts its warning at once. That can be a deliberate boomerang-like style, so I do not block it. The tooltips state what 0 means and that distance is horizontal, and the header and the summary of RecoverSword should mention the automatic return, since the present summary speaks only of player input.

A test should first pin the default: with both limits at 0, a Fixed sword stays Fixed however long it waits and however far the owner goes. Then, for each limit alone, it should check that the sword stays Fixed through the warning and becomes Coming afterwards, after both a full throw and an obstacle hit. It should cover the owner stepping back into range during the warning, with the blade returning to 70 or 20 degrees, and a manual recall during the warning using the speed the caller passes. Last, a second throw should start its wait from zero.

@@ -4,8 +4,9 @@
  * either at the throw or from the owner's current position. LateUpdate keeps an Idle sword
  * attached to the owner's particles root. Owner calls hide and show the hand mesh at throw and
  * catch. Reaching the end of the throw or hitting an obstacle fixes the sword in place, stops its
- * spin and publishes an event. The owner is cast from the active player in Awake, so the active
- * player must be a Slasher.
+ * spin and publishes an event. A Fixed sword can also come back by itself, after a set time or once
+ * the owner is too far away. Both limits are off at 0, and the blade shakes as a warning before it
+ * leaves. The owner is cast from the active player in Awake, so the active player must be a Slasher.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -16,6 +17,23 @@
     [Header("SWORD")]
     [SerializeField] private Transform swordMesh;
     [SerializeField] private ParticleSystem swordSpinPS;
+    [Header("AUTO RETURN")]
+    [Tooltip("Seconds the sword stays stuck before its automatic return is due. 0 means no limit.")]
+    [SerializeField] private float maxFixedTime = 0f;
+    [Tooltip("Horizontal distance to the owner beyond which the automatic return is due. 0 means no limit.")]
+    [SerializeField] private float maxFixedDistance = 0f;
+    [Tooltip("Seconds the stuck sword shakes before it leaves, once its automatic return is due.")]
+    [SerializeField] private float returnWarningTime = 0.5f;
+    [Tooltip("Speed of the automatic return.")]
+    [SerializeField, Range(1f, 100f)] private float autoReturnSpeed = 30f;
+    private const float WarningShakeAngle = 6f;
+    private const float WarningShakeSpeed = 50f;
+    private float fixedTimer;
+    private float warningTimer;
+    /// <summary>
+    /// Resting rotation of the stuck blade, which the warning shakes around.
+    /// </summary>
+    private Quaternion fixedRotation;
     /// <summary>
     /// Cached in Awake by casting the active player to Slasher.
     /// </summary>
@@ -63,11 +81,7 @@
             // off, the spin stops and the blade is tilted 70°.
             if (Vector3.Distance(transform.position, targetPosition) < 1f)
             {
-                state = SwordState.Fixed;
-                trigger.enabled = false;
-                swordMesh.GetComponent<CFX_AutoRotate>().rotation = Vector3.zero;
-                swordMesh.localRotation = Quaternion.Euler(70f, 0f, 0f);
-                swordSpinPS.Stop();
+                StickSword(70f);
                 eventBus.Publish<OnSwordFixed>(new OnSwordFixed(this));
             }
         }
@@ -86,6 +100,79 @@
                 CatchSword();
             }
         }
+        else if (state == SwordState.Fixed)
+        {
+            UpdateAutoReturn();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sword where it is, with the blade tilted by the given angle
+    /// </summary>
+    private void StickSword(float tilt)
+    {
+        state = SwordState.Fixed;
+        trigger.enabled = false;
+        swordMesh.GetComponent<CFX_AutoRotate>().rotation = Vector3.zero;
+        fixedRotation = Quaternion.Euler(tilt, 0f, 0f);
+        swordMesh.localRotation = fixedRotation;
+        swordSpinPS.Stop();
+        fixedTimer = 0f;
+        warningTimer = 0f;
+    }
+
+    /// <summary>
+    /// Shakes the stuck sword and then recalls it once its automatic return is due
+    /// </summary>
+    private void UpdateAutoReturn()
+    {
+        fixedTimer += Time.deltaTime;
+
+        // The owner can walk back into range during the warning, which cancels it.
+        if (!IsAutoReturnDue())
+        {
+            StopReturnWarning();
+            return;
+        }
+
+        warningTimer += Time.deltaTime;
+        if (warningTimer >= returnWarningTime)
+        {
+            RecoverSword(autoReturnSpeed);
+            return;
+        }
+
+        float angle = Mathf.Sin(warningTimer * WarningShakeSpeed) * WarningShakeAngle;
+        swordMesh.localRotation = fixedRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Whether the stuck sword has passed its time limit or its distance limit
+    /// </summary>
+    private bool IsAutoReturnDue()
+    {
+        if (maxFixedTime > 0f && fixedTimer >= maxFixedTime)
+            return true;
+
+        if (maxFixedDistance <= 0f)
+            return false;
+
+        // The height difference between the sword and the owner does not count.
+        Vector3 offset = owner.GetPosition() - transform.position;
+        offset.y = 0f;
+        return offset.magnitude > maxFixedDistance;
+    }
+
+    /// <summary>
+    /// Puts the blade back at its resting rotation if the warning was shaking it
+    /// </summary>
+    private void StopReturnWarning()
+    {
+        if (warningTimer > 0f)
+        {
+            warningTimer = 0f;
+            swordMesh.localRotation = fixedRotation;
+        }
     }
 
     /// <summary>
@@ -93,6 +180,7 @@
     /// </summary>
     public void CatchSword()
     {
+        StopReturnWarning();
         state = SwordState.Idle;
         SetEnableTrigger(false);
         // Shows the sword in the owner's hand again before this object is disabled.
@@ -101,10 +189,11 @@
     }
 
     /// <summary>
-    /// Recalls the sword after inputing forwards
+    /// Recalls the sword after inputing forwards, or when its automatic return is due
     /// </summary>
     public void RecoverSword(float speed)
     {
+        StopReturnWarning();
         state = SwordState.Coming;
         SetEnableTrigger(false);
         // The collider is turned on again so the returning sword can hit things on its way back.
@@ -157,11 +246,7 @@
             {
                 // An obstacle only stops a sword that is still Going. It sticks with a 20° tilt
                 // instead of the 70° used at the end of a full throw.
-                state = SwordState.Fixed;
-                trigger.enabled = false;
-                swordMesh.GetComponent<CFX_AutoRotate>().rotation = Vector3.zero;
-                swordMesh.localRotation = Quaternion.Euler(20f, 0f, 0f);
-                swordSpinPS.Stop();
+                StickSword(20f);
                 eventBus.Publish<OnDamageSourceObstacleCollide>(new OnDamageSourceObstacleCollide(this, collider));
             }
         }
